Confirming the list of ECF changes always empties it, even when some updates fail or the user stops halfway. The closing message says "Atualização concluída" in every case, so the periods that were not written are lost and have to be typed in again from memory. After an incomplete run, the periods that failed or were never attempted should stay in the list, ready to be confirmed again, with the failed ones recognisable at a glance. The closing message should say how many were updated, failed and not attempted. A fully successful run should behave as it does today.

Confirmar builds one UPDATE statement per entry, runs them in sequence, and asks whether to go on when one fails. Whatever happens in that loop, the code after it does the same four things: it shows "Atualização concluída", clears sqls, calls limpaCampos and calls removeTodos. Nothing after the loop knows which statements went through, because the loop only moves the progress bar and the label. The result of each statement is used once and then forgotten.

That is harmless when everything succeeds and costly when it does not. The failure dialog shows the entry's dates, ECF code, serial number, brand and model, but once it is answered the entry is on its way out of the list. If the user answers no, the break also skips entries that were never tried, and those disappear with the rest. The only way back is to rebuild each period by hand, and the closing message gives no hint that this is needed.

Take three entries where the second statement fails and the user chooses to continue. Today the label reaches 2 / 3, the message says the update is concluded, and the list ends up empty. If the user answers no instead, only the first entry has been written, yet the message is the same and the list is just as empty. The two outcomes look identical to a full success as soon as the dialogs are closed.

The need, then, is for the loop to remember outcomes. I keep two local lists of indices, concluidas and comErro, and add to one of them on each pass. Indices are the natural key here, since the failure branch already reads listaAlteracoes[i] with the statement's own index, and the field comments say that the pending changes, the ListView rows and the statements share one order. Anything in neither list was never attempted, so no third list is needed.

Another way would be to take each entry out as soon as its statement succeeds. I decide against it because the loop walks sqls by index and the failure branch uses the same index on listaAlteracoes. Removing entries in mid-run would shift everything after them, and the dialog would then describe the wrong period. Holding the removals until the loop has ended leaves that branch as it is.

A flag on the entry object would also work, but that type belongs to the entity side of the program, and the outcome of a run is a matter for this control only. A pair of locals is created afresh on every confirmation, so there is no old state to reset and nothing another screen might come to depend on.

After the loop, mantemPendentes takes the place of removeTodos. It first colours the rows, while the indices still match, and then calls remove for each completed index from the last to the first. The direction matters. With concluidas holding 0 and 2, removing 2 and then 0 leaves the original second entry. Removing 0 first would leave only two entries, and index 2 would be out of range.

In the example where the user continues, the new code ends with one row, drawn in red, and the label at 0 / 1. The message reports 2 updated, 1 with an error and 0 not executed. In the example where the user stops, the counts are 1, 1 and 1, the two remaining rows are the failed one in red and the untried one in the normal colour, and the label reads 0 / 2. Confirming again then runs only what is left.

The colour pass visits every row and not just the failed ones. A row may be red from an earlier run and then not be reached in the next because the user stops before it. In that case it goes back to the list's own ForeColor, so red always means that the row failed in the latest run. Without the mark, a failed period and an untried one would look the same in the list, and the counts alone would not tell the user which to examine.

For a run with no failures I want nothing to change. informaResultado compares the completed count with the total and, when they are equal, shows the same "Atualização concluída" text as before. Then sqls is cleared, limpaCampos runs, and every index gets removed, so the list is empty and the label reads 0 / 0. The form is still cleared after a partial run as well, because what needs keeping is in the list and not in the entry fields.

The label needs care when every statement fails. concluidas is then empty, remove is never called, and limpaCampos has just put 0 / 0 in the label. That is why mantemPendentes writes the count itself at the end instead of relying on the removals to do it. With two entries that both fail, the list keeps both and the label reads 0 / 2, and the message gives 0 updated and 2 with an error.

Since the indices now decide which entries leave the list, the alignment of sqls carries more weight than before. Today it is cleared only at the end of a run or by removeTodos. If a statement ever raised an exception instead of returning false, the old statements would still be there at the next confirmation, and the new ones would follow them at shifted positions. Clearing sqls just before building it makes the alignment hold however the previous run ended, and I bring the field comment into line with that.

One consequence deserves to be stated. If two entries cover overlapping dates for the same PDV and the first fails while the second succeeds, a later retry runs the first after the second, so the overlap probably ends with the first entry's values. Retyping the lost period today would have the same effect, and the failed rows are visible and can be removed before confirming, so I leave that choice to the user and add no ordering rule.

A test should pin down the all-success run with its unchanged message and empty list, the failure in the middle with continue, the stop after a failure, and the run where everything fails. A second confirmation after a partial one is worth checking too, both for running only the remaining entries and for the colour returning to normal on a row that is not reached. GeradorSped only creates this control with its parameterless constructor, so nothing has to change there.

@@ -4,11 +4,13 @@
  * code and a PDV code; the lookups fill the read-only description fields. Adicionar validates the
  * form and appends one entry to both listaAlteracoes and the ListView, in the same order.
  * Confirmar turns each entry into one UPDATE statement and runs them in sequence, showing
- * progress. It then clears the form and the list. Pressing Enter moves focus from field to field,
- * and each lookup moves focus on to the next step.
+ * progress. It then clears the form and takes the updated entries off the list; entries that
+ * failed or were not reached stay there, so Confirmar can be used again for them alone. Pressing
+ * Enter moves focus from field to field, and each lookup moves focus on to the next step.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Draberix.Solus.Entity.Entities;
@@ -26,9 +28,9 @@
         /// </summary>
         List<ralmefenAlteracaoEcf> listaAlteracoes = new List<ralmefenAlteracaoEcf>();
         /// <summary>
-        /// UPDATE statements built by Confirmar. They are cleared at the end of every run and by
-        /// removeTodos, so the list is empty when a run starts and sqls[i] comes from
-        /// listaAlteracoes[i].
+        /// UPDATE statements built by Confirmar. They are cleared right before being built, at the
+        /// end of every run and by removeTodos, so sqls[i] always comes from listaAlteracoes[i]
+        /// while a run is in progress.
         /// </summary>
         List<string> sqls = new List<string>();
 
@@ -40,12 +42,21 @@
         /// <summary>
         /// Builds every statement first, then runs them one by one. Success advances the bar;
         /// failure shows the entry's data and asks whether to continue. After the loop, whether it
-        /// finished or stopped, the list and the form are reset.
+        /// finished or stopped, the form is reset and only the entries that were updated leave the
+        /// list.
         /// </summary>
         private void Confirmar()
         {
             if (listaAlteracoes.Count > 0)
             {
+                // Indices of the statements that succeeded and failed, in ascending order. An
+                // index found in neither list was not executed.
+                List<int> concluidas = new List<int>();
+                List<int> comErro = new List<int>();
+
+                // The indices above are only valid if sqls starts empty.
+                sqls.Clear();
+
                 foreach (ralmefenAlteracaoEcf ralmefen in listaAlteracoes)
                 {
                     sqls.Add(montaSqls(ralmefen));
@@ -61,6 +72,7 @@
 
                         if (atualizaBanco(sql))
                         {
+                            concluidas.Add(indice);
                             prgProgresso.PerformStep();
                             lblStatus.Text = prgProgresso.Value.ToString() + " / " + sqls.Count.ToString();
                         }
@@ -69,6 +81,8 @@
                             // The failing statement's index is reused to read the entry's data,
                             // which relies on sqls and listaAlteracoes sharing indices.
                             int i = indice;
+                            comErro.Add(i);
+
                             string dataDe = listaAlteracoes[i].dtDe.ToDateString() + ";";
                             string dataAte = listaAlteracoes[i].dtAte.ToDateString() + ";";
                             string codEcf = listaAlteracoes[i].idEcf.ToString() + ";";
@@ -84,16 +98,17 @@
                             " - Marca : " + marca + " \n" +
                             " - Modelo : " + modelo;
 
-                            // Answering no leaves the remaining statements unexecuted.
+                            // Answering no leaves the remaining statements unexecuted; their
+                            // entries stay in the list together with the failed ones.
                             if (!Dialog.Msg.Question(info + "\n Deseja continuar?")) { break; }
 
                         }
                     }
 
-                    Dialog.Msg.Information("Atualização concluída");
+                    informaResultado(concluidas.Count, comErro.Count, sqls.Count);
                     sqls.Clear();
                     limpaCampos();
-                    removeTodos();
+                    mantemPendentes(concluidas, comErro);
                 }
             }
             else
@@ -318,8 +333,55 @@
         }
 
         /// <summary>
-        /// The index comes from the ListView and is applied to both lists, which relies on their
-        /// shared order.
+        /// Closing message of a run. When every statement succeeded it only says so; otherwise it
+        /// counts the updated, failed and unexecuted periods. Example: 3 statements, the second
+        /// fails and the user stops there, giving 1, 1 and 1.
+        /// </summary>
+        private void informaResultado(int concluidas, int comErro, int total)
+        {
+            if (concluidas == total)
+            {
+                Dialog.Msg.Information("Atualização concluída");
+                return;
+            }
+
+            int naoExecutadas = total - concluidas - comErro;
+
+            string info = "Atualização encerrada com pendências: \n" +
+            " - Períodos atualizados : " + concluidas.ToString() + " \n" +
+            " - Períodos com erro : " + comErro.ToString() + " \n" +
+            " - Períodos não executados : " + naoExecutadas.ToString() + " \n" +
+            "\n Os períodos pendentes permanecem na lista.";
+
+            Dialog.Msg.Information(info);
+        }
+
+        /// <summary>
+        /// Takes the updated entries off the list and leaves the others for another run. Entries
+        /// that failed in this run are shown in red; the ones not executed keep the normal colour.
+        /// </summary>
+        private void mantemPendentes(List<int> concluidas, List<int> comErro)
+        {
+            // Coloured before any removal, while the indices still match the rows. Every row is
+            // visited so that a red left by an earlier run does not remain.
+            for (int indice = 0; indice < lstAlteracoes.Items.Count; indice++)
+            {
+                lstAlteracoes.Items[indice].ForeColor = comErro.Contains(indice) ? Color.Red : lstAlteracoes.ForeColor;
+            }
+
+            // From last to first, because each removal shifts the rows that come after it.
+            for (int i = concluidas.Count - 1; i >= 0; i--)
+            {
+                remove(concluidas[i]);
+            }
+
+            // Needed when nothing was removed, since limpaCampos leaves "0 / 0".
+            lblStatus.Text = "0 / " + lstAlteracoes.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// The index comes from the ListView selection or from a finished run and is applied to
+        /// both lists, which relies on their shared order.
         /// </summary>
         private void remove(int index)
         {
